The dog's `m_MoveSpeed` is exposed as a 1–100 slider, but it does almost nothing. As soon as a dodge clip is assigned, as it is in the scene, the slide speed comes from that clip's length and the line width, and `m_MoveSpeed` only applies when no clip is set.

Designers who want a snappier or slower lane switch can only get it by re-timing the animation. They need an option that lets `m_MoveSpeed` drive the slide, with the dodge clip stretched so that one play still spans one lane. The current clip-driven behaviour stays the default.

Today a lane switch works like this. `MoveTowards` picks a direction from the sign of the distance, sets the dodge clip's playback speed to `m_MoveSpeedMultiplier`, and starts the clip. It restarts the clip hard if the dog is already mid-slide; from rest it crossfades over `m_MoveAnimBlendTime`, or cuts hard when that time is zero. It then stores `m_AnimBasedMoveSpeed` as the line width divided by the clip's real duration, which is length over speed. `Update` picks `m_AnimBasedMoveSpeed` whenever it is above zero and otherwise falls back to `m_MoveSpeed`. The dog therefore always covers one line width per play of the clip, and `m_MoveSpeed` only matters when no dodge clip is assigned or the line width comes back as zero.

In the scene both dodge clips are 0.4 seconds long and are always assigned. So the `[Range(1.0f, 100.0f)]` slider on `m_MoveSpeed` is effectively dead. The only tuning handle is `m_MoveSpeedMultiplier`, and it changes speed indirectly by speeding up the clip. That is the wrong way round for someone who thinks in world units per second, and it couples the feel of the dodge to how the animator happened to time it.

What I want is a choice of which side leads. In the default mode the clip leads and movement follows, exactly as now. In the new mode movement leads at `m_MoveSpeed` and the clip's playback speed is derived so that one play still lasts exactly as long as a one-lane slide. The feature is one public bool, `m_MatchMoveSpeedToDodgeAnim`, defaulting to true. It is an inspector toggle in the same spirit as the other public tuning fields, and leaving it untouched keeps every existing prefab and scene behaving identically.

The arithmetic is the inverse of the existing formula. A one-lane slide at `m_MoveSpeed` takes lineWidth / m_MoveSpeed seconds. For a clip of length L to span that time, its speed must be L × m_MoveSpeed / lineWidth. The existing computation of `m_AnimBasedMoveSpeed` uses the line width, not the actual distance to the target, so I keep the same unit. One play of the clip maps to one line width in both modes, and chained moves stay consistent with today.

A worked example: a 0.4 s clip, a line width of 10 (a hypothetical value; the real one comes from `GetLineWidth`), `m_MoveSpeed` 40 and `m_MoveSpeedMultiplier` 1. Under the present lines the clip plays at speed 1, `m_AnimBasedMoveSpeed` is 10 / 0.4 = 25, and the slide takes 0.4 s while the 40 is ignored. With the option left on, the new lines give the same 25 units per second. With it off, the clip speed becomes 0.4 × 40 / 10 = 1.6, so the clip lasts 0.25 s. `Update` moves at 40 units per second, and the dog reaches a target one lane away in the same 0.25 s as the clip ends.

The clip handling in `MoveTowards` is written out twice today, once for `m_DodgeRightAnim` and once for `m_DodgeLeftAnim`. The two copies differ only in the clip. Both need the new branch for the speed, so I fold them into one private routine, `PlayDodgeAnim`, that takes the clip. Adding the new logic to both copies would double the chance of the two directions drifting apart. The routine keeps the original order: set the state speed, then stop-and-play or crossfade under the same conditions, then compute `m_AnimBasedMoveSpeed`. The restart-versus-crossfade decision still reads `m_DogState` before `MoveTowards` sets it to `SwitchingLanes`, so the chained-move comment in `Update` stays true. The direction checks, the `m_DodgeRightAnim` and `m_DodgeLeftAnim` null tests, and the state change all stay in `MoveTowards`.

I considered simply making `Update` prefer `m_MoveSpeed` and leaving the clip alone. That would desync the animation from the slide: at 40 units per second the dog would arrive after 0.25 s while a 0.4 s clip is still playing, and `OnDogReachedTarget` would likely call `ResumeDefaultState`, which plays idle over an unfinished dodge. Scaling the clip avoids that. I also considered making the new mode multiply `m_MoveSpeed` by `m_MoveSpeedMultiplier`. However, the existing fallback uses `m_MoveSpeed` bare, and the slider already has a generous range, so in the fixed mode the multiplier is simply not used. The field's summary says so.

The line width needs care. In the matched mode, a width of zero or less yields `m_AnimBasedMoveSpeed` of zero or below, and `Update` falls back to `m_MoveSpeed`. The new lines keep that behaviour, because they still compute the same expression. In the fixed mode, the clip formula would divide by that width. So when the width is not positive, I give the clip `m_MoveSpeedMultiplier` as before instead of a non-finite or negative speed.

In the fixed mode I set `m_AnimBasedMoveSpeed` to zero rather than leave whatever an earlier matched-mode move stored. `Update` also checks the flag itself, so flipping the toggle off in the inspector mid-slide switches the movement speed to `m_MoveSpeed` at once. The clip's playback speed only follows on the next `MoveTowards`, which is acceptable for a tuning toggle. The missing-clip case is unchanged: if a dodge clip is null, `MoveTowards` still skips the routine and only changes direction and state, as today.

The face-hit clip lives on layer 2 and is only crossfaded by `OnHitCollectable`, so nothing here touches it. `PlayGameOverAnimation`, `ResumeDefaultState`, `Move` and `CleanUp` do not depend on how the slide speed is chosen. None of the calls into this class from `BubblesMain` change shape, and the scene setup only assigns the three clips, so it keeps compiling and keeps today's behaviour through the default.

Some comments describe the old single rule and need updating. The summary on `m_AnimBasedMoveSpeed` says `Update` falls back to `m_MoveSpeed` only while the value is zero; it now also does so whenever the option is off. The example in `Update` describes only the clip-derived speed and gets a second sentence for the fixed case. The file header says `MoveTowards` "starts the matching dodge clip" and gains a clause about keeping clip and slide in step. The explanatory comments on restart versus crossfade and on length over speed move into the shared routine with the code they explain.

I use a local `AnimationState` for `m_DogAnimation[ inClip.name ]` so the speed and length accesses all refer to one lookup. This is the same indexer the file already uses, and `AnimationState` comes from UnityEngine, which the file already imports.

A test should pin down three things. With the option on, a right or left move by one line width leaves the clip at `m_MoveSpeedMultiplier` and sets the slide speed to lineWidth × speed / length, identical to today. With the option off, the clip speed equals length × m_MoveSpeed / lineWidth and each frame advances `localPosition.x` by `m_MoveSpeed × deltaTime`. A zero line width with the option off leaves the clip at `m_MoveSpeedMultiplier` and still moves at `m_MoveSpeed`. A chained move mid-slide should still hard-restart the clip in both modes.

@@ -1,7 +1,9 @@
 /*
  * Moves the dog sideways between lanes and plays its dodge and face-hit animations. MoveTowards
- * records a target x, picks a direction from its sign, starts the matching dodge clip and sets
- * SwitchingLanes. Update then slides localPosition.x each frame, clamps at the target and calls
+ * records a target x, picks a direction from its sign, starts the matching dodge clip, keeps the
+ * clip and the slide speed in step (clip-driven by default, or driven by m_MoveSpeed with the clip
+ * stretched to fit when m_MatchMoveSpeedToDodgeAnim is off) and sets SwitchingLanes. Update then
+ * slides localPosition.x each frame, clamps at the target and calls
  * BubblesMain.OnDogReachedTarget, which either chains another MoveTowards or calls
  * ResumeDefaultState to return to Default. The m_DogState field gates the rest: Move is ignored
  * mid-slide, and ResumeDefaultState does nothing once GameOver is set. InitDog must run before any
@@ -19,11 +21,20 @@
 	public float m_MoveAnimBlendTime = 0.1f;
     public float m_MoveSpeedMultiplier = 1.0f;
 
+    /// <summary>
+    /// When true (the default), the slide speed is derived from the dodge clip so the dog covers
+    /// one line width per play of the clip, and m_MoveSpeedMultiplier sets the clip's speed. When
+    /// false, the dog slides at m_MoveSpeed and the dodge clip's playback speed is stretched so one
+    /// play still spans one line width; m_MoveSpeedMultiplier is then not used.
+    /// </summary>
+    public bool m_MatchMoveSpeedToDodgeAnim = true;
+
     public float m_FaceHitBlendDuration = 0.15f;
 
     /// <summary>
-    /// Units per second derived from the dodge clip's length in MoveTowards; while it stays 0,
-    /// Update falls back to m_MoveSpeed.
+    /// Units per second derived from the dodge clip's length in MoveTowards when
+    /// m_MatchMoveSpeedToDodgeAnim is set; while it stays 0, or when that option is off, Update
+    /// uses m_MoveSpeed.
     /// </summary>
     private float m_AnimBasedMoveSpeed = 0.0f;
 
@@ -68,8 +79,9 @@
             Vector3 position = transform.localPosition;
 
             // Example: a line width of 10 and a 0.5 s dodge clip at speed 1 give 20 units/s, so
-            // the slide takes exactly one play of the clip.
-            float moveSpeed = m_AnimBasedMoveSpeed > 0.0f ? m_AnimBasedMoveSpeed : m_MoveSpeed;
+            // the slide takes exactly one play of the clip. With the option off the dog moves at
+            // m_MoveSpeed and the clip has already been stretched to match.
+            float moveSpeed = ( m_MatchMoveSpeedToDodgeAnim && ( m_AnimBasedMoveSpeed > 0.0f ) ) ? m_AnimBasedMoveSpeed : m_MoveSpeed;
 
             if( m_MovingDirection == DodgeAndCollectMain.eMoveDirection.Right )
             {
@@ -156,31 +168,7 @@
 
             if( m_DodgeRightAnim )
             {
-                m_DogAnimation[ m_DodgeRightAnim.name ].speed = m_MoveSpeedMultiplier;
-
-                // Mid-slide the clip restarts at once; from rest it crossfades over
-                // m_MoveAnimBlendTime, or cuts hard when that time is zero.
-                if ( m_DogState == eDogState.SwitchingLanes )
-                {
-                    m_DogAnimation.Stop();
-                    m_DogAnimation.Play( m_DodgeRightAnim.name );
-                }
-                else
-                {
-                    if( m_MoveAnimBlendTime > 0.0f )
-                    {
-                        m_DogAnimation.CrossFade( m_DodgeRightAnim.name, m_MoveAnimBlendTime );
-                    }
-                    else
-                    {
-                        m_DogAnimation.Stop();
-                        m_DogAnimation.Play( m_DodgeRightAnim.name );
-                    }
-                }
-
-                // Clip length divided by playback speed is its real duration, so the dog covers
-                // one line width per play of the clip.
-                m_AnimBasedMoveSpeed = m_BubblesMain.GetLineWidth() / ( m_DogAnimation[ m_DodgeRightAnim.name ].length / m_DogAnimation[ m_DodgeRightAnim.name ].speed );
+                PlayDodgeAnim( m_DodgeRightAnim );
             }
 
             m_DogState = eDogState.SwitchingLanes;
@@ -191,30 +179,64 @@
 
             if( m_DodgeLeftAnim )
             {
-                m_DogAnimation[ m_DodgeLeftAnim.name ].speed = m_MoveSpeedMultiplier;
-
-                if ( m_DogState == eDogState.SwitchingLanes )
-                {
-                    m_DogAnimation.Stop();
-                    m_DogAnimation.Play( m_DodgeLeftAnim.name );
-                }
-                else
-                {
-                    if( m_MoveAnimBlendTime > 0.0f )
-                    {
-                        m_DogAnimation.CrossFade( m_DodgeLeftAnim.name, m_MoveAnimBlendTime );
-                    }
-                    else
-                    {
-                        m_DogAnimation.Stop();
-                        m_DogAnimation.Play( m_DodgeLeftAnim.name );
-                    }
-                }
-
-                m_AnimBasedMoveSpeed = m_BubblesMain.GetLineWidth() / ( m_DogAnimation[ m_DodgeLeftAnim.name ].length / m_DogAnimation[ m_DodgeLeftAnim.name ].speed );
+                PlayDodgeAnim( m_DodgeLeftAnim );
             }
 
             m_DogState = eDogState.SwitchingLanes;
+        }
+    }
+
+    /// <summary>
+    /// Starts a dodge clip for a lane switch and keeps the slide and the clip in step, either by
+    /// deriving the slide speed from the clip or, when m_MatchMoveSpeedToDodgeAnim is off, by
+    /// stretching the clip to the fixed m_MoveSpeed. Must run before m_DogState is set to
+    /// SwitchingLanes for the new move.
+    /// </summary>
+    private void PlayDodgeAnim( AnimationClip inClip )
+    {
+        AnimationState dodgeState = m_DogAnimation[ inClip.name ];
+        float lineWidth = m_BubblesMain.GetLineWidth();
+
+        if( m_MatchMoveSpeedToDodgeAnim || ( lineWidth <= 0.0f ) )
+        {
+            dodgeState.speed = m_MoveSpeedMultiplier;
+        }
+        else
+        {
+            // Example: a 0.4 s clip, a line width of 10 and m_MoveSpeed 40 give a 0.25 s slide,
+            // so the clip plays at speed 1.6.
+            dodgeState.speed = ( dodgeState.length * m_MoveSpeed ) / lineWidth;
+        }
+
+        // Mid-slide the clip restarts at once; from rest it crossfades over
+        // m_MoveAnimBlendTime, or cuts hard when that time is zero.
+        if ( m_DogState == eDogState.SwitchingLanes )
+        {
+            m_DogAnimation.Stop();
+            m_DogAnimation.Play( inClip.name );
+        }
+        else
+        {
+            if( m_MoveAnimBlendTime > 0.0f )
+            {
+                m_DogAnimation.CrossFade( inClip.name, m_MoveAnimBlendTime );
+            }
+            else
+            {
+                m_DogAnimation.Stop();
+                m_DogAnimation.Play( inClip.name );
+            }
+        }
+
+        if( m_MatchMoveSpeedToDodgeAnim )
+        {
+            // Clip length divided by playback speed is its real duration, so the dog covers
+            // one line width per play of the clip.
+            m_AnimBasedMoveSpeed = lineWidth / ( dodgeState.length / dodgeState.speed );
+        }
+        else
+        {
+            m_AnimBasedMoveSpeed = 0.0f;
         }
     }
 
